Reading Tmst, Cislo, Text, DatPlatOd or DatPlatDo on a CisVZN row throws an InvalidCastException when the column holds a database null, for example on a row that has not been filled in yet. These five should read as null in that case, so code can inspect an incomplete row safely. A value of a genuinely wrong type must still fail, and writing should stay as it is.

The five non-nullable text properties, Tmst, Cislo, Text, DatPlatOd and DatPlatDo, cast the result of GetColumnValue straight to String. That cast is fine for a string and also for a plain null reference, but DBNull.Value is an object of its own type, so casting it throws an InvalidCastException. The columns KS through DruhDokladu avoid the direct cast by going through ToStringValue. The unstated assumption is that a column declared non-nullable can never yield a database null.

That assumption holds for a row stored in the table, but not necessarily for an instance in memory. The constructor calls ResetColumns on a fresh object, and an object built that way probably has no real value in these columns until someone assigns one; whether the base class represents that as null or as DBNull still has to be checked. If it is DBNull, simply looking at Cislo to see whether it has been filled in blows up. Not being nullable is a rule for what gets stored, and it should not make the getter unusable beforehand.

The obvious alternative is to send these five through ToStringValue as well. I prefer not to, because from its name it probably turns other types into text, and what it gives for a database null would need checking. Using the as operator would also remove the exception, but it would quietly return null for an integer too and so hide a real mismatch between the row and its definition. I want exactly one case to change, so a small private helper compares the value with DBNull.Value, returns null on a match and otherwise performs the same String cast as before. Keeping it in one place also means the five getters cannot drift apart.

Taking Cislo as the example: with DBNull.Value in the column, the present getter throws InvalidCastException, and the new one returns null. With the string "12/2010" both return "12/2010". With a boxed integer 12 both throw InvalidCastException, which is what I want to keep. A plain null reference comes back as null either way. The only difference a caller can notice is null where there used to be an exception, so code that concatenates or measures the text still has to allow for null on an incomplete row.

The setters keep passing through ToValue, so what is written does not change. Id also casts directly, but Int32 has no way to say "no value", and returning 0 would invent an identifier, so I leave it alone. The comment above KS describes the direct cast and needs to describe the new behaviour. A test should pin down, for each of the five properties, that a database null reads as null, that an ordinary string comes back unchanged, and that a non-string value still throws.

@@ -31,22 +31,37 @@
         /// boxed int.
         /// </summary>
         public Int32 Id { get { return (Int32)GetColumnValue("Id"); } set { SetColumnValue("Id",value); } }
-        public String Tmst { get { return (String)GetColumnValue("Tmst"); } set { SetColumnValue("Tmst",value.ToValue()); } }
+        public String Tmst { get { return GetRequiredText("Tmst"); } set { SetColumnValue("Tmst",value.ToValue()); } }
         /// <summary>
         /// KS through DruhDokladu are the five columns declared Nullable = true, and they go
         /// through ToStringValue and ToDBValue. The non-nullable text columns, such as Tmst and
-        /// Cislo, use a direct (String) cast instead, which throws if the stored value is not a
-        /// string.
+        /// Cislo, are read through GetRequiredText instead, which gives null for a database null
+        /// and throws if the value is of any other type than string.
         /// </summary>
         public String KS { get { return GetColumnValue("KS").ToStringValue(); } set { SetColumnValue("KS",value.ToDBValue()); } }
         public String Rozdel { get { return GetColumnValue("Rozdel").ToStringValue(); } set { SetColumnValue("Rozdel",value.ToDBValue()); } }
         public String Kod { get { return GetColumnValue("Kod").ToStringValue(); } set { SetColumnValue("Kod",value.ToDBValue()); } }
         public String OsobaPrav { get { return GetColumnValue("OsobaPrav").ToStringValue(); } set { SetColumnValue("OsobaPrav",value.ToDBValue()); } }
         public String DruhDokladu { get { return GetColumnValue("DruhDokladu").ToStringValue(); } set { SetColumnValue("DruhDokladu",value.ToDBValue()); } }
-        public String Cislo { get { return (String)GetColumnValue("Cislo"); } set { SetColumnValue("Cislo",value.ToValue()); } }
-        public String Text { get { return (String)GetColumnValue("Text"); } set { SetColumnValue("Text",value.ToValue()); } }
-        public String DatPlatOd { get { return (String)GetColumnValue("DatPlatOd"); } set { SetColumnValue("DatPlatOd",value.ToValue()); } }
-        public String DatPlatDo { get { return (String)GetColumnValue("DatPlatDo"); } set { SetColumnValue("DatPlatDo",value.ToValue()); } }
+        public String Cislo { get { return GetRequiredText("Cislo"); } set { SetColumnValue("Cislo",value.ToValue()); } }
+        public String Text { get { return GetRequiredText("Text"); } set { SetColumnValue("Text",value.ToValue()); } }
+        public String DatPlatOd { get { return GetRequiredText("DatPlatOd"); } set { SetColumnValue("DatPlatOd",value.ToValue()); } }
+        public String DatPlatDo { get { return GetRequiredText("DatPlatDo"); } set { SetColumnValue("DatPlatDo",value.ToValue()); } }
+
+        /// <summary>
+        /// Reads a non-nullable text column. The column can still hold DBNull while the row is
+        /// incomplete, and that is returned as null. Any other non-string value fails the cast.
+        /// </summary>
+        private String GetRequiredText(String columnName)
+        {
+            Object value = GetColumnValue(columnName);
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (String)value;
+        }
 
         public CisVZN()
         {
